When a request's XML parses but its root is not HIS, or OutTime is absent where it is required, reading the times fails with a bare null reference error that says nothing about the request. Such requests should fail with an error that says what was expected and, for a wrong root, what arrived, so that integrators can correct them. Valid requests must give the same values as today.

Two methods read values out of the request XML. getXMLChildren selects HIS/OutTime and reads InnerText straight from the result, and m_getParamInfo selects HIS and reads ChildNodes the same way. SelectSingleNode returns null when nothing matches, so well-formed XML of the wrong shape ends in a NullReferenceException. That looks like a bug in the service, when the real fault is in the request, and it does not tell a wrong root apart from a missing OutTime.

I want both methods to throw an XmlException with a specific message. LoadXml already throws that type for text that does not parse, so a caller that handles unreadable input by type also covers input of the wrong shape. Returning an empty string from getXMLChildren would be the softer choice, but it would make a missing OutTime look the same as an empty one and push the failure further along. m_getParamInfo is different: it deliberately leaves its outputs empty when StartTime or EndTime is absent, so I keep that and reject only the wrong root there.

The root check is the same in both places, so it belongs in one small private helper that returns the HIS node or throws. getXMLChildren then looks for OutTime beneath that node, which finds the same element as the combined path does now. One trap is the namespace: the unprefixed path matches only a root with no namespace, so a root written as HIS with a default xmlns also fails to match. A message giving only the name would then say HIS was expected and HIS arrived, so I include the namespace as well. DocumentElement is safe to read at that point, because LoadXml has already succeeded and the document therefore has a root.

Take getXMLChildren with <HIS><StartTime>2020-01-01</StartTime></HIS>. Today it throws a NullReferenceException; afterwards it throws an XmlException saying that OutTime is missing under HIS. Take m_getParamInfo with <Request><StartTime>2020-01-01</StartTime></Request>. Today that is also a NullReferenceException; afterwards the XmlException says the root should be HIS without a namespace and is actually Request, with an empty namespace. By contrast, <HIS><OutTime></OutTime></HIS> returns an empty string both before and after.

The visible difference is the exception type and text for these bad requests. A caller that catches NullReferenceException specifically would notice, which is improbable but still has to be checked. The comments beside both lookups describe the null behaviour and need to change along with it. Tests should pin down the wrong root for both methods, a namespaced HIS root, a missing OutTime and an empty OutTime. They should also confirm that an exactly empty string passed to m_getParamInfo still yields two empty outputs, and that a HIS root lacking EndTime still yields an empty end date without an exception.

@@ -172,10 +172,33 @@
             // referenced by the input.
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(strXML);
-            // The path is resolved from the document, so the root must be named HIS and have an
-            // OutTime child. If either is missing, SelectSingleNode returns null and reading
-            // InnerText throws a NullReferenceException.
-            return xmldoc.SelectSingleNode("HIS/OutTime").InnerText;
+            // The root must be named HIS and have an OutTime child. If either is missing, an
+            // XmlException is thrown, the type LoadXml already uses for malformed input. An
+            // OutTime that is present but empty returns an empty string.
+            XmlNode outTimeNode = m_getHisNode(xmldoc).SelectSingleNode("OutTime");
+            if (outTimeNode == null)
+            {
+                throw new XmlException("传入参数格式错误：HIS节点下缺少OutTime节点");
+            }
+            return outTimeNode.InnerText;
+        }
+
+        /// <summary>
+        /// 获取HIS根节点，根节点不符时抛出XmlException
+        /// </summary>
+        /// <param name="xmlDoc">已加载的xml文档</param>
+        /// <returns></returns>
+        private XmlNode m_getHisNode(XmlDocument xmlDoc)
+        {
+            XmlNode hisNode = xmlDoc.SelectSingleNode("HIS");
+            if (hisNode == null)
+            {
+                // The path only matches a root without a namespace, so the message gives the
+                // namespace as well as the name of the root that was received.
+                XmlElement root = xmlDoc.DocumentElement;
+                throw new XmlException("传入参数格式错误：根节点应为不带命名空间的HIS，实际为" + root.Name + "，命名空间为\"" + root.NamespaceURI + "\"");
+            }
+            return hisNode;
         }
 
         /// <summary>
@@ -190,8 +213,8 @@
             // or a tag is absent.
             strStartDate = string.Empty;
             strEndDate = string.Empty;
-            // Only an exactly empty string skips parsing. Malformed XML makes LoadXml throw, and a
-            // root not named HIS makes SelectSingleNode return null before ChildNodes is read.
+            // Only an exactly empty string skips parsing. Malformed XML makes LoadXml throw an
+            // XmlException, and a root not named HIS makes m_getHisNode throw one too.
             if (strParamXML != string.Empty)
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -199,7 +222,7 @@
                 xmlDoc.LoadXml(strParamXML);
                 // Only direct children of HIS are examined, and names match case-sensitively. If
                 // StartTime appears twice, the later value wins.
-                foreach (XmlNode nodes in xmlDoc.SelectSingleNode("HIS").ChildNodes)
+                foreach (XmlNode nodes in m_getHisNode(xmlDoc).ChildNodes)
                 {
                     if ("StartTime".Equals(nodes.Name))
                     {
